The bomber aims each shot at the spot where the player stands when the throw begins, so a player who simply keeps running is already gone when the bomb lands. Designers need a per-enemy option that makes it throw ahead of a running player. Normal and rapid shots should be tunable separately, and the amount of lead must be limited. A respawn or teleport must not count as running, and a player running at the bomber must not draw the aim past it. Leave the option off by default, so existing bombers aim exactly as they do today.

The aim of a bomb is settled in initShot, which copies player.transform.position into targetPosition. Both shot cases in Action_Bomber call it just before they fire their logic event, and the comment there says the target is recorded before that event. So the aim is a snapshot from the start of the throw, and nothing in it accounts for how the player is moving.

That snapshot is harmless against a player who stands still and weak against one who runs. Between the event and the landing there is a wind-up and a flight, and the player covers ground during both. With the bomber at x 0 and the player at x 10 running away at 5 units per second, targetPosition gets x 10. After only 0.6 seconds the player is at 13, so the bomb heads for a place the player has already left.

One tempting answer is to take the position later, when the bomb is actually spawned. That would remove the wind-up part of the error but leave the flight part, and it would move the moment of aiming for every existing bomber. I prefer to keep the snapshot where it is and add an estimate of the movement to come. One number, the lead time, can then cover wind-up and flight together.

The estimate needs the player's speed. The player's own movement code may expose one, but I would have to check its name and meaning, and a raw input velocity could be non-zero while the player pushes against a wall. Measuring the change in player.transform.position needs nothing beyond what initShot already reads, and it reports the movement that really happened. The bomber can therefore do its own tracking in TrackPlayer, called from Update before StopRunToAttack.

Comparing positions frame by frame would be jumpy. If the player is moved in the physics step, one rendered frame may show no movement and the next may show two steps at once. I measure over at least 0.1 seconds instead. A player going from 10 to 10.5 in that time gives 5 units per second. The price is that the speed lags slightly behind a sudden stop or turn, which seems fair for an enemy that is guessing.

I use Time.time to measure the elapsed span rather than summing frame times. If the component's Update does not run for a while, the position change is then divided by the whole gap and not by a sliver of it. While the time scale is zero the elapsed time does not grow, so no sample is taken and there is no division by zero.

Respawns and teleports are the case most likely to look silly. A jump of 40 units inside 0.1 seconds reads as 400 units per second, and a bomber that believed it would throw far off. Any measured speed above maxLeadSpeed, 30 by default, is treated as zero, and the next sample starts from the new position. If player refers to a different object, or to none, tracking starts over with zero speed, so an old speed is never applied to a new target.

The lead applies only to x. Jumps and falls change vertical speed quickly, and carrying that forward for more than half a second would put the target high in the air or under the floor. The y and z values stay those of the player's position, just as initShot stores them now. This suits an enemy whose facing and movement are already described as front and back.

The two shots get separate lead times because they fire different events, Atk_Shot and Atk_3Shoot, and probably have different animations behind them. initShot therefore takes the lead time as a parameter, and each case passes its own. I start with 0.6 for the normal shot and 0.9 for the rapid one. These are starting points for a designer to tune against the real animations and projectile speeds, not measured values.

The lead is also capped by maxLeadDistance, 4 units by default, in either direction. In the example above, the normal shot leads by 3 and aims at x 13. The rapid shot works out to 4.5, is held to 4, and aims at x 14. Without a cap, a dash just under the speed limit would drag the aim far away, and the player could exploit that by dashing briefly before each throw.

A player running towards the bomber needs its own rule. With the bomber at 0 and the player at 2 moving at -5, a normal lead gives -1, which is behind the bomber. It would then lob over its own back while probably still turned towards the player. LeadX keeps the aim on the player's side and at least minLeadGap away, so this case aims at x 1. Today the target is 2.

That gap must not push the aim past a player who is already inside it. If the player is at 0.5 and closing in, the nearest allowed point is the smaller of 0.5 and 1, so the bomb is aimed at 0.5, where the player stands. A player at 0.5 running away at 5 still gets the full lead, to 3.5. The left side mirrors this with the comparisons reversed, and a player exactly level with the bomber falls under the right-hand rule.

Existing bombers must not change, so leadPlayer is false by default. In that state TrackPlayer only clears its state, initShot skips the extra step, and targetPosition is exactly the player's position as before. Turning the option on during play starts with a fresh reference point, so a shot before the first full interval has zero speed and aims at the player directly. The signature of Action_Bomber does not change, and initShot is private, so other classes have nothing to adapt.

A test should pin the aim with the option off first, then the running-away case for both shots, including the cap at 4. After that come the approaching player at 2 and at 0.5, both repeated on the left side, and a large jump that must leave the speed at zero. A swapped player object should also yield an unled first shot. Whether the default times feel right can only be judged in a scene, with the real projectile in the air.

@@ -3,7 +3,9 @@
  * runs the base update and stops if the enemy is dead. It then checks ledges, reads range, picks a
  * mind-FSM option, and turns the current mind state into a logic-FSM event through the shared pre-
  * and post-processing. For the Shooter role, SetType must come before Shoot, because Shoot spawns
- * nothing while shotflag is still -1.
+ * nothing while shotflag is still -1. With leadPlayer on, Update also tracks how fast the player
+ * moves sideways, and each shot is aimed ahead of a running player instead of at the spot where
+ * the player stands when the throw begins.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -12,6 +14,34 @@
 	public GameObject bombshot;
 	public GameObject bomb3shot;
 
+	/// <summary>
+	/// When true, shots are aimed ahead of a running player. When false, they are aimed at the
+	/// player's position at the start of the throw.
+	/// </summary>
+	public bool leadPlayer = false;
+	/// <summary>
+	/// Seconds of player movement added to the aim of a normal shot. It should cover the wind-up
+	/// and the flight of the bomb together.
+	/// </summary>
+	public float shotLeadTime = 0.6f;
+	/// <summary>
+	/// The same as shotLeadTime, but for the rapid shot.
+	/// </summary>
+	public float rapidShotLeadTime = 0.9f;
+	/// <summary>
+	/// The aim is never moved further than this from the player, in either direction.
+	/// </summary>
+	public float maxLeadDistance = 4f;
+	/// <summary>
+	/// Leading never pulls the aim closer to the bomber than this, so a player who runs at the
+	/// bomber does not make it throw behind itself.
+	/// </summary>
+	public float minLeadGap = 1f;
+	/// <summary>
+	/// A measured player speed above this is taken for a respawn or teleport and is ignored.
+	/// </summary>
+	public float maxLeadSpeed = 30f;
+
 
 
 	protected Vector3 targetPosition;
@@ -27,6 +57,14 @@
 
 	private EnemyMoveHelper moveHelper_front;
 	private EnemyMoveHelper moveHelper_back;
+
+	// Player tracking, used only while leadPlayer is on. The speed is measured over at least
+	// trackInterval seconds, because single frames are too uneven.
+	private const float trackInterval = 0.1f;
+	private Transform trackedPlayer;
+	private float trackedX;
+	private float trackedAt;
+	private float playerSpeedX;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +86,8 @@
 		if(DeadCheck())
 			return;
 
+		// Comes before DoAction, so that a shot started in this frame uses the latest speed.
+		TrackPlayer();
 		StopRunToAttack(range3, rangeAttackAngle/2);
 		EdgeCheck();
 		CommonRangeCheck();
@@ -159,14 +199,14 @@
 			// Shots need atkable and ground. initShot records the target before the logic event
 			// fires.
 			if(atkable && space.Equals("ground")){
-				initShot();
+				initShot(shotLeadTime);
 				LogicFSMEvent("Atk_Shot");
 				actionSuccessed = true;
 			}
 			break;
 		case BomberAction.RapidShot:
 			if(atkable && space.Equals("ground")){
-				initShot();
+				initShot(rapidShotLeadTime);
 				LogicFSMEvent("Atk_3Shoot");
 				actionSuccessed = true;
 			}
@@ -223,9 +263,63 @@
 		bomb.GetComponentInChildren<AttackProperty>().father = gameObject;
 	}
 
-	private void initShot(){
+	private void TrackPlayer(){
+		if(!leadPlayer || player == null){
+			ResetTracking(null);
+			return;
+		}
+
+		Transform current = player.transform;
+		if(current != trackedPlayer){
+			// A new target starts with no known speed.
+			ResetTracking(current);
+			return;
+		}
+
+		float elapsed = Time.time - trackedAt;
+		if(elapsed < trackInterval){
+			return;
+		}
+
+		float speed = (current.position.x - trackedX) / elapsed;
+		if(Mathf.Abs(speed) > maxLeadSpeed){
+			// The player was moved, not running.
+			speed = 0f;
+		}
+		playerSpeedX = speed;
+		trackedX = current.position.x;
+		trackedAt = Time.time;
+	}
+
+	private void ResetTracking(Transform target){
+		trackedPlayer = target;
+		playerSpeedX = 0f;
+		if(target != null){
+			trackedX = target.position.x;
+			trackedAt = Time.time;
+		}
+	}
+
+	private float LeadX(float playerX, float leadTime){
+		float lead = Mathf.Clamp(playerSpeedX * leadTime, -maxLeadDistance, maxLeadDistance);
+		float aimX = playerX + lead;
+		float bomberX = transform.position.x;
+
+		// Keeps the aim on the player's side of the bomber. A player who is already inside the
+		// gap is the nearest point allowed, so the gap never pushes the aim past the player.
+		if(playerX >= bomberX){
+			return Mathf.Max(aimX, Mathf.Min(playerX, bomberX + minLeadGap));
+		}
+		return Mathf.Min(aimX, Mathf.Max(playerX, bomberX - minLeadGap));
+	}
+
+	private void initShot(float leadTime){
 		shot = false;
 		targetPosition = player.transform.position;
+		// Only x is led. Height changes too quickly in a jump to be carried forward.
+		if(leadPlayer){
+			targetPosition.x = LeadX(targetPosition.x, leadTime);
+		}
 	}
 
 }
